The tests for refused take-offs only check the refusal itself. With a closed city, no free terminal or no free staff, they look at the message, at the panels and at where the airplane stands, but never at what the attempt cost. A take-off turned down after it had already charged coins or gems, or boarded the waiting passengers, would still pass. Each of these refusals should also prove that the player's coins and gems are unchanged, that the airplane is still on the ground where it was, and that no passengers left its city. The closed destination and the closed departure city should be checked separately.

Three tests here are about a take-off that must not happen: the city closed by an event, the destination without a free terminal, and the airplane whose staff are all away. Each ends by confirming that the refusal was announced. The closed-city test counts two messages and checks that the airplane is not in flight. The terminal test looks for its message, an empty pilot title and the city id "2". The staff test checks InFlight, a null Pilot and its message.

None of those checks reads a balance or a passenger count. That matters because a refusal has two halves: the player is told no, and nothing is taken. If the order of work in the take-off ever changes, so that a charge or a boarding happens before the refusal, the message still appears and the airplane still stands where it was. The player has lost something and these three tests stay green.

Take a city with 40 waiting passengers as an example. Suppose a refused take-off removes 20 of them and then reports its message. Under the present checks for the staff case, InFlight is false, Pilot is null and the message is there, so the test passes. With the new check, the recorded count is 40 and the later one is 20; 20 is not at least 40, so the test fails and says that the refused take-off boarded 20 passengers. Coins work the same way: 850 recorded and 840 afterwards goes unnoticed today and breaks an equality afterwards.

I want one definition of "nothing was spent" rather than three sets of local variables. Repeating the reads of coins, gems and passengers before and after each refusal would bury the steps of each test, and the copies would drift apart. A small private class, GroundedRecord, takes the player and the airplane, reads the values in its constructor and compares them in AssertUnchanged. The tests keep their shape: record, attempt, compare.

The alternative is a helper that receives the refused steps as a delegate and runs them between two readings. It suits the terminal test, where the attempt is a single call, but the closed-city test has assertions between its steps and needs two comparisons against one starting point. A record that can be asked more than once fits that, and it leaves the existing statements in their order.

The moment of recording is important. In the closed-city test I record after the destination is closed, so the price of the London airport is already paid and does not count as a loss. In the terminal test I record directly before the destination is chosen, after the landing reward and the extra airplanes. In the staff test I record after the fifteen frames, and I pass the second airplane explicitly, since that is the one being refused and the first one is legitimately away.

The closed-city test really holds two refusals, one for the destination and one for the departure city. A single comparison at the end would catch a loss but not say which of them caused it. I therefore compare once just before city "1" is closed and again after the second refusal. The first comparison also covers the plane setup that is opened in between, which should cost nothing either. Both comparisons go back to the same record, so a loss in the first half cannot slip into the baseline of the second.

Passengers need gentler treatment than money. The count is cast to int, and a city probably refills as time passes, so demanding equality could make a test fail merely because the clock crossed a whole number. I only require that the count has not fallen: 40 followed by 41 is accepted, 40 followed by 20 is not. Coins and gems have no such reason to move during a refusal, so they are compared exactly.

The record keeps the city's id rather than the city object and asks the player for the city again when comparing. That way the check reads the state the player holds at that moment, even if the object behind it has been replaced. The same id shows that the airplane has not been moved. InFlight is part of the comparison as well, which gives the terminal test a check it lacks, since it only looks at the current city today.

Every existing assertion stays, because the message texts and the count of two refusals pin behaviour the record knows nothing about. No game code changes. What still has to be checked is that the program refuses a staffless airplane before it boards anyone; I expect that it does, and if it does not, the failure points at a real loss for the player rather than at a test that is too strict.

@@ -377,6 +377,8 @@
 				city.EventEndTime = city.EventStartTime + storm.Duration;
 			}
 			Close(player.GetCityInfos("2"));
+			// Recorded once London is paid for, so its price does not count against the refusals.
+			GroundedRecord before = new GroundedRecord(player, player.GetCurrentPlayerAirplane());
 			WelcomeScreen welcome = game.Resolve<WelcomeScreen>();
 
 			Boot.ChooseDestination(game, "2");
@@ -387,6 +389,8 @@
 			// at the itinerary.
 			Assert.True(string.IsNullOrEmpty(game.Resolve<PlaneStaffPanel>().pilotTitleLabel.text));
 			welcome.ShowPlaneConfigPanel();
+			// The closed destination is checked by itself, before the departure city closes too.
+			before.AssertUnchanged();
 			Close(player.GetCityInfos("1"));
 			// After the departure city "1" is closed too, the plane setup is refused at once and
 			// gives the second of exactly two refusal messages. The setup opened before that
@@ -395,6 +399,7 @@
 
 			Assert.False(game.Resolve<PanelBox>().gameObject.activeSelf);
 			Assert.Equal(2, Boot.Messages(game).FindAll(text => text == "This airport is not open yet.").Count);
+			before.AssertUnchanged();
 			Assert.False(player.GetCurrentPlayerAirplane().InFlight);
 		}
 
@@ -413,8 +418,10 @@
 			// are what leave city "1" with no free terminal, as the message below shows.
 			player.AddAirplane(airplane);
 
+			GroundedRecord before = new GroundedRecord(player, player.GetCurrentPlayerAirplane());
 			Boot.ChooseDestination(game, "1");
 
+			before.AssertUnchanged();
 			Assert.Contains("All terminals are in use.", Boot.Messages(game));
 			Assert.True(string.IsNullOrEmpty(game.Resolve<PlaneStaffPanel>().pilotTitleLabel.text));
 			Assert.Equal("2", player.GetCurrentPlayerAirplane().CurrentCityInfos.Id);
@@ -433,6 +440,8 @@
 			// begin.
 			game.Resolve<WelcomeScreen>().OnNextAirport();
 			EngineLoop.Frames(15);
+			// The added airplane is the one refused; the first is rightly in the air.
+			GroundedRecord before = new GroundedRecord(player, second);
 
 			Boot.ChooseDestination(game, "2");
 			PlaneStaffPanel staff = game.Resolve<PlaneStaffPanel>();
@@ -442,6 +451,43 @@
 			Assert.False(second.InFlight);
 			Assert.Null(second.Pilot);
 			Assert.Contains("Assign a pilot and a crew first.", Boot.Messages(game));
+			before.AssertUnchanged();
+		}
+
+		// What a take-off could change, recorded before one that is refused. The coins, the gems and
+		// the airplane's place must stay exactly as they were. The waiting passengers may grow while
+		// the test runs, so only a fall in their number counts as a boarding.
+		private sealed class GroundedRecord
+		{
+			private readonly PlayerModel player;
+			private readonly PlayerAirplaneVO airplane;
+			private readonly string cityId;
+			private readonly int coins;
+			private readonly int gems;
+			private readonly int passengers;
+
+			public GroundedRecord(PlayerModel player, PlayerAirplaneVO airplane)
+			{
+				this.player = player;
+				this.airplane = airplane;
+				cityId = airplane.CurrentCityInfos.Id;
+				coins = player.GetResources(ResourceType.SoftCurrency);
+				gems = player.GetResources(ResourceType.HardCurrency);
+				passengers = (int)player.GetCityInfos(cityId).Passengers;
+			}
+
+			// Can be called after each of several refusals; all are compared to the same start.
+			public void AssertUnchanged()
+			{
+				Assert.False(airplane.InFlight);
+				Assert.Equal(cityId, airplane.CurrentCityInfos.Id);
+				Assert.Equal(coins, player.GetResources(ResourceType.SoftCurrency));
+				Assert.Equal(gems, player.GetResources(ResourceType.HardCurrency));
+				int waiting = (int)player.GetCityInfos(cityId).Passengers;
+				Assert.True(
+					waiting >= passengers,
+					"The refused take-off boarded " + (passengers - waiting) + " passengers.");
+			}
 		}
 	}
 }
